When a user double-clicks a calculation base to add it to a fee formula, the pick is refused with "已经在计算式中存在这一项,请重新选择!" even if that base is not in the formula. It is enough that its name forms part of a longer name already there, so 人工费 cannot be added next to 定额人工费. The user is told something untrue and cannot build a legitimate formula. The refusal should apply only when the base really stands in the formula as an item of its own. Genuine repeats must still be refused with the same message.

The duplicate test in OnAppendJsgsClick is a single expression: item.Jsgs.IndexOf(dg.Mc, StringComparison.Ordinal) >= 0. That asks whether the characters of the picked name occur anywhere in the formula text, which is a different question from whether the formula already uses that base. The comment beneath it admits as much, saying that "A" is found inside "AB". Fee names are the kind of text where this matters, because a more specific fee is commonly named by putting a qualifier in front of or behind a general one.

Take a formula of 定额人工费+机械费 and a pick of 人工费. Under the present test IndexOf returns 2, the condition holds, and the user sees the message that the item already exists, though only 定额人工费 is there. What I want is for the match at 2 to be looked at more closely: the character before it is 额, which is neither an operator nor an opening bracket, so the match is the tail of a longer name. No further match follows, the answer is false, and the pick moves on to the remaining checks, which the header comment describes as deciding whether the formula is kept or put back.

A genuine repeat has to stay refused. With (人工费+机械费)*0.5 and a pick of 机械费, the match starts at 5, has + before it and ) after it, so it stands alone and the same message box appears. The message text and its buttons have no reason to change, because the wording is correct once the condition is.

The obvious alternative is to split the formula on operators and brackets and compare the pieces for equality. I decide against it because a fee name may itself contain a bracket or a hyphen. Splitting would cut such a name apart, and then an exact repeat of it would no longer equal any piece and would slip through. Searching for the whole name first and then examining only its two neighbours keeps the name intact whatever characters it holds. A regular expression with lookarounds could do the same, but it would need the name escaped and would be harder to read than a short loop.

The two sides need different brackets. An opening bracket before a name starts a group, and a closing one after it ends a group, so those are edges. An opening bracket straight after a name is not arithmetic, since no operator lies between them; it is far more likely a qualifier. So 人工费 against 人工费（不含税） is not a repeat, while 人工费 inside （人工费+机械费） is. I accept both half-width and full-width brackets, and skip white space before looking at the neighbour, so 人工费 + 机械费 behaves like the unspaced form.

One rejected match must not end the search. In 定额人工费+人工费 the first match of 人工费 is part of the longer name, but the second stands alone, so the loop goes on from the next character and returns true. An empty name is a special case: IndexOf finds it at 0, so today it is always reported as present. I keep that result explicitly, which also prevents the loop from stepping past the end of the text. Some ambiguity remains: a name written with a hyphen, such as 甲-乙, still blocks a pick of 甲, because the hyphen reads as a minus sign. That is what happens today as well, so nothing gets worse.

The looser test lets through formulas that used to stop here, for example 定额人工费+机械费+人工费. Whatever turns the names into values must therefore tell a short name from a longer one containing it. If it substitutes names as plain text in an unlucky order, such a formula could resolve badly, so that still has to be checked.

The matching depends only on two strings, so tests can pin it down without a grid: a name as the tail and as the head of a longer one, a repeat at the start, in the middle and at the end, a repeat inside brackets of either width, the mixed case 定额人工费+人工费, spaces around operators, and the empty name. The comment under the condition describes the substring search and has to be rewritten, and the header summary deserves a sentence on what counts as a repeat.

@@ -6,7 +6,8 @@
  * shared cmd undo record, and OnCellEditEnding reads those three to decide whether to commit. A
  * committed change calls cmd.SaveNewState, is inserted into the unit project's ur undo list with
  * the "cs_fl" tag, and sets gDicIsCal. OnAppendJsgsClick appends a base name to a formula and
- * keeps it only if every check passes; otherwise it restores the old text.
+ * keeps it only if every check passes; otherwise it restores the old text. A base name counts as
+ * already present only when it stands in the formula as a whole item, not inside a longer name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     public partial class ucFeiLvSZViewModel : ModelBase, IDisposable
     {
+        // Characters that separate the items of a formula (Jsgs). Brackets are kept apart because
+        // only an opening one can precede an item and only a closing one can follow it.
+        private const string FormulaOperators = "+-*/×÷";
+        private const string FormulaOpenBrackets = "(（";
+        private const string FormulaCloseBrackets = ")）";
+
         #region 更改几个属性
 
         /// <summary>
@@ -376,6 +383,41 @@
         #endregion
 
         #region dg_flmx 鼠标双击
+        /// <summary>
+        /// 判断计算式中是否已经存在完整的一项
+        /// </summary>
+        private static bool HasFormulaTerm(string formula, string name)
+        {
+            int start = formula.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // An empty name always counts as present, so it can never be appended.
+                if (name.Length == 0
+                    || (IsTermEdge(formula, start - 1, -1, FormulaOpenBrackets)
+                        && IsTermEdge(formula, start + name.Length, 1, FormulaCloseBrackets)))
+                {
+                    return true;
+                }
+                // This match is part of a longer name; a later one may still stand alone.
+                start = formula.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断某一位置（忽略空格）是否为计算项的边界
+        /// </summary>
+        private static bool IsTermEdge(string formula, int index, int step, string brackets)
+        {
+            while (index >= 0 && index < formula.Length && char.IsWhiteSpace(formula[index]))
+            {
+                index += step;
+            }
+            return index < 0 || index >= formula.Length
+                || FormulaOperators.IndexOf(formula[index]) >= 0
+                || brackets.IndexOf(formula[index]) >= 0;
+        }
+
         /*将选中的计算基数添加到计算式中*/
 
         void OnAppendJsgsClick(object sender, MouseButtonEventArgs e)
@@ -416,11 +458,10 @@
                         //修改费率之前保存以前的信息
                         cmd = new UndoRedoData(item, Operate.Modify, GetDwgcProperty(), false);
                         // 如果计算式已经存在需要移除的名称，那么需要特殊处理
-                        if (item.Jsgs.IndexOf(dg.Mc, StringComparison.Ordinal) >= 0)
+                        if (HasFormulaTerm(item.Jsgs, dg.Mc))
                         {
-                            // The duplicate test is an ordinal substring search. A name contained
-                            // in a longer name already in the formula also counts; for example,
-                            // "A" is found inside "AB".
+                            // Only a whole item counts as a duplicate. For example, "A" is refused
+                            // for "A+B" but not for "AB".
                             MessageBox.Show("已经在计算式中存在这一项,请重新选择!", "提问",
                                             MessageBoxButton.OK,
                                             MessageBoxImage.Asterisk);
